The tests for "Minhas solicitações" only follow each action through to success. Nothing checks what the screens must leave alone:

- that another citizen's request stays out of the list;
- that a second scroll does not repeat requests;
- that a filter matching nothing empties the list until it is cleared;
- that backing out of a complement or a cancellation sends nothing to the server.

The status theory for the details model also covers only two of its five codes. A regression in any of these would leak data, duplicate rows or change a request the user abandoned, and it would still pass.

The test class seeds requests into the shared server data through Save, drives the phone through OpenList, Select, Tap, Type and Do, and reads results back either from the screen text, from the view model behind phone.Page, or from the server through Stored. Every existing fact follows a path to its successful end. The list shows protocols with their status and colour, the filter finds one word, a complement is sent, a cancellation is confirmed, and the annexes open. What the app must refrain from doing is never asserted, so a whole class of regressions would go unnoticed.

The first gap is ownership. Save always builds the request with IdUser 1, so every request the list test sees belongs to the signed-in citizen. If the list stopped filtering by user, every current assertion would still hold. Save already accepts a change callback that runs before the request is stored. I can pass r => r.IdUser = 2 and get a request that sits in the same data but belongs to someone else. Both requests get Start = DateTime.Now, and the other one is saved second, so it is the newer of the two. The scroll test suggests the list pages newest first, so that request would land on the first page if ownership were ignored. I check it is missing from the screen text and from vm.Model. I also scroll once and check it still does not appear, since a later page could leak it as well.

The second gap is in ScrollingToTheEndLoadsTheNextPage. It scrolls once and checks that ids[0] and ids[10] are both present. It never checks that pages are appended without repetition. A paging bug that reloads the first page on every scroll would still pass, because Contains cannot tell one copy from two. Other tests also store requests for the same citizen on the same server, so I cannot know how many pages exist at that point. A second scroll may load older requests or nothing at all. Either way, each of the eleven ids must appear exactly once in vm.Model. Assert.All over ids with Assert.Single on the predicate m.IdRequest == id states exactly that, whatever the page count. I extend the existing test rather than writing a new one, because the setup is identical and the new check is only stricter.

Third, the filter. FilterPopupTakesTextOrProtocolAndClears proves that a matching word narrows the list and that tapping "Filtrar" again clears it. It never tries a word that matches nothing. That case has its own risks. An empty result could be treated as "no filter" and show everything. It could also leave the button showing filter.png, so the user has no way back.

For the new test I build the word like the existing one: a fixed prefix plus eight hex characters from a Guid. The prefix is all letters, so the text starts with letters and is not taken for a protocol number. The existing test shows that a protocol number opens the details page instead of filtering. With a word like "nadaconsta" followed by eight hex characters, the current code has no assertion at all. The new test expects several things:

- no "Protocolo: " line on the screen;
- an empty vm.Model;
- the page still MyRequestView;
- close.png as the filter image.

Tapping "Filtrar" once more should then bring the seeded request back and restore filter.png. The popup's placeholder is "Protocolo ou texto", which has no colon after "Protocolo". The DoesNotContain check on "Protocolo: " therefore cannot be tripped by the filter field itself.

Fourth and fifth, abandoned actions. The complement test sends twice and the cancel test confirms once. Neither checks that going back first leaves the server untouched. That matters more than the happy path. A view model that sends on disappearing, or that uploads the attachment as soon as it is picked, would change a request the citizen walked away from.

For the complement I follow the existing steps up to the point of sending:

- save a request "EM ANDAMENTO";
- write a temp file as the photo;
- open the list and select the request;
- tap "Complementar", type a text and attach the photo.

Then I do "back" instead of tapping "Enviar". The page should be RequestDetails again, and the screen should not mention "Complemento do cidadão". On the server the request still has only its opening history entry "Solicitação aberta", no attachments, and status "EM ANDAMENTO". Assert.Single on History pins the count and the text in one go. Assert.Empty on Attachments catches an early upload.

For the cancellation I pick the reason "Abri a solicitação por engano", type a detail and go back without "Confirmar cancelamento". The stored status must still be "ABERTA" and the history unchanged. The details must show "Aberta\n<imagem>\nEtapa 3 de 4\n" with both "(Cancelar solicitação)" and "(Complementar)" still offered. These are the same strings the details test already uses for an open request. Going back once more to the list must show "Protocolo: {id} \n  Situação:\n  Aberta\n". A page that caches a half-done cancellation in the list would show otherwise.

Sixth, the theory. DetailsStatusTextColourAndSteps feeds RequestDetailsModel only "EM_ANDAMENTO" and "SUSPENSA". The other three codes are covered only in part, through the screen. ABERTA's step 3 and text, FINALIZADA's step 4 and CANCELADA's step 4 appear in the details tests. Their colours are checked only on the list's model, never on the details model. Today, setting status = "CANCELADA" on a RequestDetailsModel has no test of its text, colour or steps.

The values already stand in the file. The list test pairs ABERTA with Green, FINALIZADA with Black and CANCELADA with Red. The details tests show step 3 for an open request and step 4 for finalised and cancelled ones. So I add three rows: ("ABERTA", "Aberta", "Green", 3), ("FINALIZADA", "Finalizada", "Black", 4) and ("CANCELADA", "Cancelada", "Red", 4). Then every status code is checked on both models.

Edge cases matter because the server data is shared across tests in the fixture. Every new test creates its own requests through Save and asserts only on those ids. The one exception is the empty-model assertion in the filter test, which relies on the random word matching nothing. The Guid suffix makes a clash practically impossible.

Stored reads History and Attachments after the lock is released. The existing complement test does the same, and these requests are touched by nothing else during the test, so I keep that pattern.

The temp photo in the complement test gets its own file name, different from the one the existing complement test writes. The two tests may run in either order, so sharing one path could make them overwrite each other's file.

I do not add a dedicated helper for "go back and verify nothing changed". The two abandoned-action tests check different things: attachments for one, the available actions for the other. A shared helper would hide that difference.

I also do not loosen any existing assertion. The scroll test keeps its Contains checks and only gains the uniqueness check after a second scroll.

The header comment describes what the class covers, so it gains a sentence. Besides the successful paths, the tests now check what must stay unchanged or unlisted.

@@ -3,7 +3,9 @@
  * filters and details them, and how it sends complements, cancellations and annexes. Save builds a
  * request under the data lock and returns its id. Select and OpenList reach that request through
  * the screen, and Stored reads back what the server holds after an action. The final theory checks
- * RequestDetailsModel's status mapping without a phone.
+ * RequestDetailsModel's status mapping without a phone, for every status code. Besides the paths
+ * that succeed, the tests check what must stay out of the list and what the server must still hold
+ * when the citizen leaves a complement or a cancellation without sending it.
  */
 using CynoTo.Models.Request;
 using CynoTo.ViewModels.Requests;
@@ -80,6 +82,25 @@
             Assert.Contains($"Protocolo: {ids[i]} \n  Situação:\n  {cases[i].Item2}\n", screen);
             Assert.Equal(cases[i].Item3, vm.Model.Single(m => m.IdRequest == ids[i]).ColorByStatus);
         }
+    }
+
+    [Fact]
+    public void ListLeavesOutOtherCitizensRequests()
+    {
+        // IdUser 2 makes the request someone else's. It is saved after the signed-in citizen's,
+        // so it is the newer one and would be on the first page if the list did not keep to her
+        // requests.
+        var mine = Save("ABERTA");
+        var theirs = Save("ABERTA", r => r.IdUser = 2);
+        var screen = OpenList();
+        var vm = (MyRequestViewModel)phone.Page.BindingContext;
+        Assert.Contains($"Protocolo: {mine} ", screen);
+        Assert.DoesNotContain($"Protocolo: {theirs} ", screen);
+        Assert.DoesNotContain(vm.Model, m => m.IdRequest == theirs);
+
+        // Later pages keep to her requests as well.
+        Assert.DoesNotContain($"Protocolo: {theirs} ", Do("scroll"));
+        Assert.DoesNotContain(vm.Model, m => m.IdRequest == theirs);
     }
 
     [Fact]
@@ -96,6 +117,12 @@
         screen = Do("scroll");
         Assert.Contains($"Protocolo: {ids[0]} ", screen);
         Assert.Contains($"Protocolo: {ids[10]} ", screen);
+
+        // Other tests store requests for the same citizen, so another page may or may not follow.
+        // Either way, scrolling again only appends: each of the eleven is listed exactly once.
+        var vm = (MyRequestViewModel)phone.Page.BindingContext;
+        Do("scroll");
+        Assert.All(ids, id => Assert.Single(vm.Model, m => m.IdRequest == id));
     }
 
     [Fact]
@@ -133,6 +160,28 @@
         // line ends without the list's trailing space.
         Assert.Contains($"Protocolo: {other}\n", Filter(other.ToString()));
         Assert.Equal("RequestDetails", phone.Page.GetType().Name);
+    }
+
+    [Fact]
+    public void FilterWithNoMatchEmptiesTheListUntilCleared()
+    {
+        // The word is stored nowhere, so no request can match it. It starts with letters so that
+        // it is taken as text and not as a protocol number.
+        var word = "nadaconsta" + Guid.NewGuid().ToString("N")[..8];
+        var id = Save("ABERTA");
+        OpenList();
+        var vm = (MyRequestViewModel)phone.Page.BindingContext;
+        Tap("Filtrar");
+        Type("Protocolo ou texto", word);
+        var screen = Tap("Filtrar");
+        Assert.DoesNotContain("Protocolo: ", screen);
+        Assert.Empty(vm.Model);
+        Assert.Equal("MyRequestView", phone.Page.GetType().Name);
+        // An empty result is still an active filter, so the close icon offers the way back.
+        Assert.Equal("close.png", ((FileImageSource)vm.FilterImage).File);
+
+        Assert.Contains($"Protocolo: {id} ", Tap("Filtrar"));
+        Assert.Equal("filter.png", ((FileImageSource)vm.FilterImage).File);
     }
 
     [Fact]
@@ -213,6 +262,30 @@
         Tap("Minhas solicitações");
         Assert.Equal("MyRequestView", phone.Page.GetType().Name);
         Assert.Equal("Complemento do cidadão: Sem foto", Stored(id).History.Last().Text);
+    }
+
+    [Fact]
+    public void ComplementLeftWithBackSendsNothing()
+    {
+        var id = Save("EM ANDAMENTO");
+        // A file name of its own, so this test and the complement test never share a photo.
+        var photo = Path.Combine(Path.GetTempPath(), "t-home-nao-enviada.png");
+        File.WriteAllText(photo, "foto não enviada");
+        OpenList();
+        Select(id);
+        Tap("Complementar");
+        Type("Descreva o complemento", "Desisti");
+        Tap("Anexar foto");
+        Do(photo);
+        // Going back instead of tapping "Enviar" returns to the details and leaves the server's
+        // request as it was: the opening entry is still its only history, and nothing is attached.
+        var screen = Do("back");
+        Assert.Equal("RequestDetails", phone.Page.GetType().Name);
+        Assert.DoesNotContain("Complemento do cidadão", screen);
+        var stored = Stored(id);
+        Assert.Equal("Solicitação aberta", Assert.Single(stored.History).Text);
+        Assert.Empty(stored.Attachments);
+        Assert.Equal("EM ANDAMENTO", stored.Status);
     }
 
     [Fact]
@@ -236,6 +309,30 @@
     }
 
     [Fact]
+    public void CancelLeftWithBackKeepsTheRequestOpen()
+    {
+        var id = Save("ABERTA");
+        OpenList();
+        Select(id);
+        Tap("Cancelar solicitação");
+        Tap("Motivo do cancelamento");
+        Tap("Abri a solicitação por engano");
+        Type("Detalhe", "Pensando melhor");
+        // Choosing a reason is not enough: without "Confirmar cancelamento" the request stays
+        // open on the server and in the details, which still offer both actions.
+        var screen = Do("back");
+        Assert.Equal("RequestDetails", phone.Page.GetType().Name);
+        Assert.Equal("ABERTA", Stored(id).Status);
+        Assert.Equal("Solicitação aberta", Assert.Single(Stored(id).History).Text);
+        Assert.Contains("Aberta\n<imagem>\nEtapa 3 de 4\n", screen);
+        Assert.Contains("(Cancelar solicitação)", screen);
+        Assert.Contains("(Complementar)", screen);
+
+        // The list shows it as open too.
+        Assert.Contains($"Protocolo: {id} \n  Situação:\n  Aberta\n", Do("back"));
+    }
+
+    [Fact]
     public void AnnexListIsReachableFromDetails()
     {
         var id = Save("ABERTA", r =>
@@ -258,6 +355,9 @@
     [Theory]
     [InlineData("EM_ANDAMENTO", "Em andamento", "Gold", 3)]
     [InlineData("SUSPENSA", "Suspensa", "Green", 2)]
+    [InlineData("ABERTA", "Aberta", "Green", 3)]
+    [InlineData("FINALIZADA", "Finalizada", "Black", 4)]
+    [InlineData("CANCELADA", "Cancelada", "Red", 4)]
     public void DetailsStatusTextColourAndSteps(string status, string text, string colour, int steps)
     {
         // Setting the status code turns it into display text, so reading status back gives "Em
